The display rules for 41002 to 41005 each carry their own copy of the loop that collects child element values. The two-line label with a bracketed detail, and its rule that an empty or 9999 code means no detail, is also spelled out separately for Lagerplatz, Halde and the 2570/2572 functions. A correction made in one copy can easily miss the others. Please have the reading rule and the label rule each stated once for these types. Every element must still produce exactly the calls and texts it gets today, including when a child element occurs more than once.

The area types I am looking at all begin by finding out which attributes the feature element carries. Pre41002, Pre41003 and Pre41004 do it at the top of their rules, and the type that fills fields in advance does it behind a null check on m_xeAx. Each one walks m_xeAx.Elements(), takes the local name, and compares it with a list of known names in an if and else-if chain. Only the names and the target variables differ.

That is four copies of one rule, and the rule is not trivial. It ignores namespaces because it compares Name.LocalName. It starts from an empty string in the rules that declare their own variables, so a missing child reads as empty. When a name occurs twice, the later value overwrites the earlier one. Only the copy for 41002 says so in a comment; in the others I have to deduce it from the loop.

The second repetition is the label. For function 1740 the text is "Lagerplatz", with the stored good in parentheses on a second line when lgt is neither empty nor "9999". For 41003 the same composition happens around "Halde", with the condition written the other way round. For 2570 and 2572 it happens around the function text with peg as the detail, again with the inverted test. These are three spellings of one idea, and I have to work through the negation to see that they agree.

I want both rules to live in one small static class near the top of the namespace, PreAreaUtil, with a LastValue method for the reading and a Label method for the composition. A reader of any one type then sees which elements it uses and which text it writes, and the mechanics are explained in one place.

I prefer a static class to a common base class between Pre0 and these types. Neither rule needs any state from the object: the lookup needs the element and a name, and the label needs a text, a code and a way to translate the code. An extra inheritance level would alter every class declaration for no gain. The types are created in PreSig with plain parameterless constructors, and that stays valid because no class declaration or constructor is touched.

PreBase.GetValue also fetches a child value by name, so reusing it is tempting. What it returns when a name repeats still has to be checked, and it may well stop at the first match. The loops here keep the last one. I do not want a tidy-up to depend on that question, so LastValue keeps assigning as it goes through the children, and its name says which value the caller gets.

The cost is that an element with five attributes of interest is traversed five times instead of once. A feature element probably has a modest number of direct children, and only direct children are enumerated, so I accept this. Returning several values from one pass would need an array or a dictionary, which makes the calling lines harder to read than the loops they replace.

For the label, the order and number of lookups matter to me. Today LGT or PEG is only called when the code is usable, so "9999" never reaches the lookup from these three spots. If Label took the finished detail text, the caller would have to translate the code before the check. I therefore pass the lookup as a Func<string, string> and call it inside Label after the test. The existing private helpers fit that signature directly, and the only new import is System.

Take an element with function 1740 and two lagergut children, "9999" followed by "1000". The present loop ends with lgt as "1000", the test passes, and the text becomes "Lagerplatz", a line break, and whatever LGT returns for "1000" in parentheses. With LastValue the second child again overwrites the first, Label sees "1000" and builds the same string. If the order of the children is reversed, lgt is "9999" both ways and the text is "Lagerplatz" alone, with no lookup.

For 41003 without any lagergut child, lgt is empty under the present lines and the call is TPO("4140", "Halde"). Under the new ones LastValue returns the empty string it starts with, Label returns its first argument unchanged, and the same call goes out. Attr is still set to "Halde_LGT" beforehand, so the grouping of the output is not affected.

For 2570 with peg "9999" the result is the function text alone, as now. With a usable peg, FKT is evaluated first as an argument and PEG afterwards inside Label, which matches the left-to-right order of the present concatenation. In the 1740 branch I keep assigning the result to txt before the TPO call. That variable is not declared in the branch, so it is probably inherited and something else may read it.

Null handling needs care in one place. The type that reads behind the m_xeAx check must keep that check, because LastValue enumerates its argument without testing it. The three assignments therefore stay inside the existing block. In the other types a null element fails today on the Elements() call, and it fails in the same way inside LastValue. I see no reason to hide that.

I deliberately do not extend the 9999 rule to any other text. Other places may treat that code differently, and whether they should is a question about the map content, not about repeated code. Label applies only to the three texts that already follow the rule, so nobody sees a changed label.

A test should pin down the reading rule with a repeated child, a missing child, and a child in a namespace whose local name matches. For the label it should cover an empty code, "9999" and an ordinary code, and confirm that the lookup does not run for the first two. Comparing the recorded PPO and TPO calls for functions 1740 and 2570 and for a 41003 element, before and after, then shows that the visible result is the same.

@@ -4,14 +4,55 @@
  * m_xeAx, matched by local name only, and issues PPO and TPO calls with fixed codes, setting Attr
  * before each group of calls. Texts are either literals or GetSelVal lookups keyed by element
  * name, an index and the element's code. Pre41005 reads its elements in Init instead, so its GetSn
- * and SetPre depend on Init having run for the current element.
+ * and SetPre depend on Init having run for the current element. PreAreaUtil holds the element
+ * lookup and the two-line label that several of these types share.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
 
 namespace Ipa
 {
+	//-------------------------------------------------
+	//  ***   Shared rules of the area types   ***
+	//-------------------------------------------------
+	internal static class PreAreaUtil
+	{
+		/// <summary>
+		/// Returns the value of the direct child element with the given local name, or "" when
+		/// there is none. When the name repeats, the last value wins.
+		/// </summary>
+		public static string LastValue(XElement xe, string localName)
+		{
+			string val = "";
+
+			foreach (XElement subNode in xe.Elements())
+			{
+				if (subNode.Name.LocalName == localName)
+				{
+					val = subNode.Value;
+				}
+			}
+
+			return val;
+		}
+
+		/// <summary>
+		/// Returns the text with the looked-up detail in parentheses on a second line. When the
+		/// code is missing or 9999, the text stays alone and the lookup is not called.
+		/// </summary>
+		public static string Label(string text, string code, Func<string, string> lookup)
+		{
+			if ((code == "") || (code == "9999"))
+			{
+				return text;
+			}
+
+			return text + "\n(" + lookup(code) + ")";
+		}
+	}
+
 	//-------------------------------------------------
 	//  ***   Preguide Area (41001):  Wohnbaufläche   ***
 	//-------------------------------------------------
@@ -76,39 +117,11 @@
 
 		public override void SetPre()
 		{
-			string subNodeName;
-			string fkt = "";			// "funktion"
-			string fgt = "";			// "foerdergut"
-			string lgt = "";			// "lagergut"
-			string peg = "";			// "primaerenergie"
-			string nam = "";			// "name"
-
-			// When an element name repeats, the last value read wins; elements with other names
-			// are ignored.
-			foreach (XElement subNode in m_xeAx.Elements())
-			{
-				subNodeName = subNode.Name.LocalName;
-				if (subNodeName == "funktion")
-				{
-					fkt = subNode.Value;
-				}
-				else if (subNodeName == "foerdergut")
-				{
-					fgt = subNode.Value;
-				}
-				else if (subNodeName == "lagergut")
-				{
-					lgt = subNode.Value;
-				}
-				else if (subNodeName == "primaerenergie")
-				{
-					peg = subNode.Value;
-				}
-				else if (subNodeName == "name")
-				{
-					nam = subNode.Value;
-				}
-			}
+			string fkt = PreAreaUtil.LastValue(m_xeAx, "funktion");
+			string fgt = PreAreaUtil.LastValue(m_xeAx, "foerdergut");
+			string lgt = PreAreaUtil.LastValue(m_xeAx, "lagergut");
+			string peg = PreAreaUtil.LastValue(m_xeAx, "primaerenergie");
+			string nam = PreAreaUtil.LastValue(m_xeAx, "name");
 
 			// Every function-dependent call below runs under the FKT attribute, and the name call
 			// at the end uses the three-argument form instead of changing Attr.
@@ -119,13 +132,8 @@
 			}
 			else if (fkt == "1740")
 			{
-				txt = "Lagerplatz";
-				// The stored good is appended in parentheses on a second line unless it is missing
-				// or 9999; otherwise the text stays "Lagerplatz" alone.
-				if ((lgt != "") && (lgt != "9999"))
-				{
-					txt += "\n(" + LGT(lgt) + ")";
-				}
+				// The stored good is the detail of the label.
+				txt = PreAreaUtil.Label("Lagerplatz", lgt, LGT);
 				TPO("4140", txt);
 			}
 			else if (fkt == "2510")
@@ -164,16 +172,8 @@
 			}
 			else if ((fkt == "2570") || (fkt == "2572"))
 			{
-				// With no usable primary energy the label is the function alone; otherwise the
-				// energy follows in parentheses on a second line.
-				if ((peg == "") || (peg == "9999"))
-				{
-					TPO("4140", FKT(fkt));
-				}
-				else
-				{
-					TPO("4140", FKT(fkt) + "\n(" + PEG(peg) + ")");
-				}
+				// The primary energy is the detail of the label.
+				TPO("4140", PreAreaUtil.Label(FKT(fkt), peg, PEG));
 			}
 			else if ((fkt == "2580") || (fkt == "2582"))
 			{
@@ -227,35 +227,13 @@
 
 		public override void SetPre()
 		{
-			string subNodeName;
-
-			string lgt = "";			// "lagergut"
-			string nam = "";			// "name"
-
-			foreach (XElement subNode in m_xeAx.Elements())
-			{
-				subNodeName = subNode.Name.LocalName;
-				if (subNodeName == "lagergut")
-				{
-					lgt = subNode.Value;
-				}
-				else if (subNodeName == "name")
-				{
-					nam = subNode.Value;
-				}
-			}
+			string lgt = PreAreaUtil.LastValue(m_xeAx, "lagergut");
+			string nam = PreAreaUtil.LastValue(m_xeAx, "name");
 
 			// The Halde text is written for every element, with the stored good added only when it
 			// is present and not 9999.
 			Attr = "Halde_LGT";
-			if ((lgt == "") || (lgt == "9999"))
-			{
-				TPO("4140", "Halde");
-			}
-			else
-			{
-				TPO("4140", "Halde" + "\n(" + LGT(lgt) + ")");
-			}
+			TPO("4140", PreAreaUtil.Label("Halde", lgt, LGT));
 
 			Attr = "NAM";
 			if (nam != "")
@@ -283,27 +261,9 @@
 
 		public override void SetPre()
 		{
-			string subNodeName;
-			string agt = "";			// "abbaugut"
-			string zus = "";			// "zustand"
-			string nam = "";			// "name"
-
-			foreach (XElement subNode in m_xeAx.Elements())
-			{
-				subNodeName = subNode.Name.LocalName;
-				if (subNodeName == "abbaugut")
-				{
-					agt = subNode.Value;
-				}
-				else if (subNodeName == "zustand")
-				{
-					zus = subNode.Value;
-				}
-				else if (subNodeName == "name")
-				{
-					nam = subNode.Value;
-				}
-			}
+			string agt = PreAreaUtil.LastValue(m_xeAx, "abbaugut");
+			string zus = PreAreaUtil.LastValue(m_xeAx, "zustand");
+			string nam = PreAreaUtil.LastValue(m_xeAx, "name");
 
 			Attr = "ZUS";
 			// Every zustand other than 2100, including a missing one, selects 3405; only 2100
@@ -357,24 +317,9 @@
 			// writes only the 3407 point.
 			if (m_xeAx != null)
 			{
-				string subNodeName;
-
-				foreach (XElement subNode in m_xeAx.Elements())
-				{
-					subNodeName = subNode.Name.LocalName;
-					if (subNodeName == "abbaugut")
-					{
-						agt = subNode.Value;
-					}
-					else if (subNodeName == "zustand")
-					{
-						zus = subNode.Value;
-					}
-					else if (subNodeName == "name")
-					{
-						nam = subNode.Value;
-					}
-				}
+				agt = PreAreaUtil.LastValue(m_xeAx, "abbaugut");
+				zus = PreAreaUtil.LastValue(m_xeAx, "zustand");
+				nam = PreAreaUtil.LastValue(m_xeAx, "name");
 			}
 		}
 
